When the pointer moves during a hero swap, the steps for dropping the current target are written out twice, and the check for a different hero is made twice in a row. State them once so the two paths cannot drift apart. Swap behaviour must stay exactly the same.

While the pointer moves, endHero has to be released in two situations: the pointer reaches a different valid hero, or it ends up over empty space or an invalid one. Both situations carry their own null check followed by Unselect and a reset of the field. In the first, the comparison of potentialNewEndHero with endHero also appears in two consecutive conditions, and the second only reads correctly once one notices that the first may just have set endHero to null.

I want one private method that releases the target if there is one, and a single comparison guarding both the release and the new selection. Calling the release unconditionally at the top of the method would be shorter, but staying on the same hero would then unselect and reselect it on every pointer move, which the present code avoids. I keep the method private because nothing outside this class needs it, and the overloads of SelectTargetHero keep their signatures, so Player's call with a position is unaffected.

Take endHero as hero A and the pointer now over hero B. Today the first condition holds, A is unselected and endHero becomes null, then B differs from null and is selected. Afterwards, B differs from A, so A is released and B is selected, in the same order. With endHero null and the pointer over B, today the first block is skipped and B is selected; afterwards the release does nothing and B is selected. With the pointer still over A, neither version does anything.

The null check has to live inside the shared method, since both paths can arrive with no target. A test should pin down the order of Unselect on the old hero before Select on the new one, no calls at all when the target is unchanged, and a null endHero after moving to empty space, because releasing there has to cancel the swap.

@@ -316,13 +316,9 @@
             {
                 // Moving onto a different hero drops the old target before selecting the new one;
                 // staying on the same target does nothing.
-                if (endHero != null && potentialNewEndHero != endHero)
-                {
-                    endHero.Unselect();
-                    endHero = null;
-                }
                 if (potentialNewEndHero != endHero)
                 {
+                    ClearTargetHero();
                     SelectTargetHero(potentialNewEndHero);
                 }
                 return;
@@ -330,6 +326,14 @@
         }
         // A pointer over empty space or an invalid hero clears the target, so releasing there
         // cancels the swap.
+        ClearTargetHero();
+    }
+
+    /// <summary>
+    /// Unselects the current swap target and sets endHero to null; does nothing without a target.
+    /// </summary>
+    private void ClearTargetHero()
+    {
         if (endHero != null)
         {
             endHero.Unselect();
